Code that owns an entity can learn that it has been selected, but only when the selection comes from a call to Select. Assigning IsSelected directly says nothing, and deselection is never announced, whether it comes from UnSelect, from an assignment or from locking the entity. An owner that mirrors selection, for instance to highlight a group, is left with stale state. Owners should be able to subscribe to one notification that arrives once for every real change, in both directions and by any route, and tells which entity changed and its new state. Existing Selected subscribers must notice no difference.

I start from what an owner can observe today. The base class offers Moved and Selected so that parts can report to whoever holds them. Selected passes the entity and nothing else, and it speaks only of becoming selected. Nothing announces the opposite, so an owner that reacts to Selected has no matching moment at which to undo its reaction. It would have to poll IsSelected or arrange for every deselection to go through itself.

The second gap lies in the IsSelected setter. It stores the flag first and then calls Select or UnSelect, whose guards see the value already in place and return at once. The comment there says so plainly: a direct assignment does not raise Selected, while calling Select does. An entity can therefore turn selected without a word to its owner, purely because the caller chose the property over the method.

Two short sequences on an unselected, unlocked entity show the effect. If a caller assigns IsSelected = true and then calls UnSelect, the flag goes true and then false, and a Selected subscriber is called zero times. If a caller calls Select and then sets IsFix to true, the subscriber is called once for the selection, and the deselection that locking causes passes in silence. In both cases the owner's picture ends up wrong or incomplete.

The obvious small step is an event that mirrors Selected, raised from UnSelect next to the line that clears the flag. I decide against it. It would inherit the same blind spot, because IsSelected = false stores the flag before UnSelect runs and the guard then skips the body. An owner would need two subscriptions and would still miss every direct assignment, which is half of what is wrong.

Making Selected itself fire from the setter is also tempting, but it changes what current subscribers receive. DistinctivePointEntity attaches the same handler to the Selected event of both its point and its halo, and that handler probably acts on the assumption that somebody called Select. Extra calls caused by plain assignments could make such code react twice or at the wrong time. Selected therefore keeps its exact meaning and its exact trigger.

That leaves a separate event, SelectionChanged, raised from the setter. The setter is the one spot that both Select and UnSelect go through, and it already tests whether the value differs before doing anything. Raising inside that test gives one notification per real change without new bookkeeping. Assigning the current value stays a no-op, so repeated calls to Select or repeated assignments of true produce nothing beyond the first.

Within the setter I raise after the nested call to Select or UnSelect, not before it. Those methods are virtual, and a composite entity probably uses its overrides to pass the change on to its parts. Waiting until the nested call has returned gives such an override the chance to finish before the owner hears about it, so a handler that looks at the parts is less likely to find them half updated. How each override cascades still has to be checked, but the later position is the safer one.

With this in place the first sequence yields SelectionChanged with true and then with false, and still no Selected. The second yields SelectionChanged with true, then Selected once, then SelectionChanged with false. In that last call IsFix already reads true, because its setter stores the lock before it deselects. A handler can thus tell that the entity is locked when it is deselected, without an extra argument for the cause.

The handler gets the entity and the new state. Reusing SelectedHandler would spare a delegate, but its single parameter forces every subscriber to query the sender, and its name suggests only one direction. A delegate with a bool states the transition directly and sits naturally beside MovedHandler, which also carries the detail of the change. The raising method is private, unlike OnSelect: if derived classes could call it, the promise of one call per change would rest on their discipline.

Reentrancy deserves a thought. If a handler answers true by deselecting the entity, the setter runs again inside the first notification, and a subscriber further down the list hears false before it hears true. Each message still describes a real transition, but the last one heard is not the current state. I do not add queuing for that; the event's documentation tells handlers that need the current state to read IsSelected on the sender. In the same situation Selected would still follow once Select resumes, which is also worth knowing.

Compatibility looks simple. The event is new, so without subscribers the only addition is a null check after each change of the flag. The signatures of Selected, OnSelect and their delegate stay as they are, and the existing subscriptions in DistinctivePointEntity compile and behave as before. A derived class that already has a member called SelectionChanged would merely hide this one with a warning; I think that is unlikely, but a quick search settles it.

A test needs a minimal concrete subclass, since the class is abstract. It should record both events in order and pin down four things: assignment in each direction notifies once with the right value, Select notifies before Selected, repeating the current value notifies nobody, and locking a selected entity reports false while IsFix is true. One more check is that direct assignment still leaves Selected unraised. The comments around the setter, the lock and UnSelect should describe the new notification too, because they are where the selection rules are explained.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for everything drawn on a tracing, holding the state every entity shares:
  * selection, lock, link, zoom, visibility and position. Most members are virtual, so composite
- * entities such as StructureEntity can cascade changes to their parts. The Moved and Selected
- * events let parts report to their owner. _movementSender records which entity started a
+ * entities such as StructureEntity can cascade changes to their parts. The Moved, Selected and
+ * SelectionChanged events let parts report to their owner. Selected is raised only by a call to
+ * Select, SelectionChanged by every change of IsSelected in either direction.
+ * _movementSender records which entity started a
  * propagated move, so owners can skip it. Select, UnSelect and the IsSelected setter call each
  * other, and the guards on IsSelected stop the recursion after one round.
  */
@@ -80,7 +82,8 @@
         public virtual bool IsFix {
             get { return _isFix; }
             // Locking deselects the entity and unlocking does not reselect it; assigning the
-            // current value does nothing.
+            // current value does nothing. The lock is stored first, so when locking a selected
+            // entity raises SelectionChanged, its handlers already read IsFix as true.
             set {
                 if (_isFix != value) {
                     _isFix = value;
@@ -154,9 +157,11 @@
             get { return _isSelected; }
             // The flag is stored before Select or UnSelect is called, so their guards return at
             // once. Assigning IsSelected directly therefore neither raises Selected nor runs an
-            // override's extra work, while calling Select does both. For example, Select() on an
-            // unselected entity sets IsSelected to true, the nested Select() returns, and the
-            // outer call raises Selected once.
+            // override's extra work, while calling Select does both. SelectionChanged does not
+            // depend on the route: every change of the flag passes through this setter, which
+            // raises it once, after the nested call has returned. For example, Select() on an
+            // unselected entity sets IsSelected to true, the nested Select() returns, the setter
+            // raises SelectionChanged, and the outer call raises Selected once.
             set {
                 if (IsSelected != value) {
                     _isSelected = value;
@@ -166,6 +171,7 @@
                     else {
                         UnSelect();
                     }
+                    OnSelectionChanged(value);
                 }
             }
         }
@@ -193,7 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a call to Select selects the entity. Assigning IsSelected directly does
+        /// not raise it; use SelectionChanged to follow every change.
+        /// </summary>
         public event SelectedHandler Selected;
+
+        /// <summary>
+        /// Raised once each time IsSelected changes, in either direction, whether through Select,
+        /// UnSelect, a direct assignment or the locking of a selected entity.
+        /// </summary>
+        /// <remarks>
+        /// When Select causes the change, this event comes before Selected. A handler may change
+        /// the selection again, in which case later handlers hear the newer change first;
+        /// handlers that need the current state should read IsSelected on the sender.
+        /// </remarks>
+        public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
         ///  Launch the Moved event.
@@ -218,6 +239,19 @@
         }
 
         /// <summary>
+        /// Launch the SelectionChanged event.
+        /// </summary>
+        /// <remarks>
+        /// Private, unlike OnSelect, because only the IsSelected setter may call it. That keeps
+        /// the event to one call per change.
+        /// </remarks>
+        /// <param name="isSelected">State the entity has just changed to</param>
+        void OnSelectionChanged(bool isSelected) {
+            SelectionChangedHandler handler = SelectionChanged;
+            if (handler != null) handler(this, isSelected);
+        }
+
+        /// <summary>
         /// Metodo encargado de liberar todos los recursos previamente asignados a la entidad.
         /// </summary>
         public virtual void Dispose() {
@@ -246,7 +280,8 @@
         /// </summary>
         public virtual void UnSelect() {
             // Works through the setter the same way as Select: the flag is cleared first, so the
-            // setter's nested UnSelect returns at once.
+            // setter's nested UnSelect returns at once. The setter then raises SelectionChanged,
+            // so nothing has to be raised here.
             if (IsSelected) {
                 IsSelected = false;
             }
@@ -277,5 +312,12 @@
         public delegate void MovedHandler(Entity sender, Point distance);
 
         public delegate void SelectedHandler(Entity sender);
+
+        /// <summary>
+        /// Represents the method that will handle the SelectionChanged event of a Entity.
+        /// </summary>
+        /// <param name="sender">Entity whose selection has changed</param>
+        /// <param name="isSelected">True if it became selected, false if it was deselected</param>
+        public delegate void SelectionChangedHandler(Entity sender, bool isSelected);
     }
 }
